The movie player tests only ever see one of everything: one player subscribed to its finish notification, one notification reaching its handler, and one event in each access and error log. Wrappers that mixed up observers between two players, went deaf after the first notification, or returned only the first log event would still pass. Please cover two players observed side by side, every finish reason arriving over one subscription, and logs with two distinct events that come back in order. Keep every existing check, and don't spell out the observer setup again for each subscriber.

The finish-notification test proves its point with a single subscription. It primes the observer answer, does one += on PlaybackDidFinish, reads the recorded addObserver call, and posts one notification carrying MPMovieFinishReason.UserExited. Then it removes the handler and posts once more to show that nothing arrives. Each step is sound, but one player with one delivered notification cannot tell per-player bookkeeping from shared bookkeeping.

The access and error log test has the same shape. Each log's events array holds one item, ending in #1, and Assert.Single pulls it out. That rules out empty and longer results, but it says nothing about order, or about whether the second item of an array is built from its own id. With one item, those questions never arise.

Some concrete faults would slip through today. Suppose the wrappers kept one observer handle for all players instead of one per player. With a single player, the handle passed to removeObserver is still NSObject#observer, and the assertion passes. Suppose the registered block worked only for the first notification. The one real delivery still works, and the later silence after -= looks like a correct unsubscribe.

For the two-player case I want two subscriptions alive at once, each with its own handle, NSObject#first and NSObject#second. Posting to the first block must reach only the first handler, and posting to the second only the second. After the first handler is removed, the recorded removeObserver call must carry NSObject#first. Under a shared handle it would carry NSObject#second, because that was primed last, and the assertion fails as it should.

Writing that with the present inline pattern would mean repeating the priming, the try and finally, the lookup of the last addObserver call and the checks on its name and sender for each player. That is most of the awkwardness in the existing test, and copying it twice more would bury the new assertions. So I move the pattern into a helper, Observe, which takes the player, the handle and an action performing the +=, and returns the block id.

The subscription has to be passed as an action because a C# event cannot be handed around as a value, and += is only allowed on the event itself. I could pass the handler and let the helper do the += on the player, but then the caller would no longer show what is being subscribed. Keeping += at the call site mirrors the -= that follows it.

Observe keeps both checks that stand inline now: index 1 must be the finish notification's name and index 2 the serialized player. They therefore run for every subscriber, including both players in the new test. The answer is still cleared in a finally, so a failing += leaves nothing primed for later calls. The old comment about which index means what moves along with them.

Posting a finish notification also needs a small helper, since building the userInfo dictionary with the reason key would otherwise be repeated at each post. PostFinish delegates to Post, so the name, object and userInfo answers are still handled in one place. The post after removal keeps calling Post directly with null userInfo, because that is exactly what it sends today.

For the finish reasons I loop over Enum.GetValues of MPMovieFinishReason rather than naming members. Only UserExited appears in the lines I am working with, and the loop picks up whatever the enum defines. The explicit UserExited case stays ahead of it. I reset userInfo to null before each post; otherwise a notification that never arrived could be judged against the dictionary left by the previous one. A silent block then fails at once.

The same loop covers repeated delivery, since all the reasons travel through one block id without a new subscription. This relies on the test harness letting a block be invoked more than once. That is probably so, because the current test already invokes the same id again after removal, but it is worth confirming when the tests run.

The two-player test gives both players the same URL on purpose. If anything were keyed by the content URL instead of the player, different URLs would hide it. It also relies on each construction getting its own Uuid, which is probably the case for alloc and init calls. If it were not, the Assert.Same checks on the senders would expose it. I record senders in lists rather than asserting inside the handlers, because I don't want the test to depend on how exceptions travel back out of a block.

For the logs I give each array two items. The second access event has a bitrate of 800000.25 and 1 stall, against 1500000.5 and 3 for the first; the second error event has its own status code and domain. If every item were built from the first id, today's one-item array still gives 1500000.5 and passes. With two items, the second event would read 1500000.5 where 800000.25 is expected. A reversed array fails on the second event.

Assert.Single no longer fits two items, so a count of exactly two takes its place, which is just as strict about missing or extra events. I use Cast from System.Linq to get typed lists, which needs one new using directive. Cast still throws when an item has the wrong wrapper type, as the explicit casts do now. All the field checks on the first event of each log stay as they are.

The arrays also get longer with two typed items each, and the escaped quotes are hard enough to read with one. A helper that wraps a type and an id, and another that joins such items into an array, produce the same text as the literals for a single item. For NSObject and NSObject#observer the envelope matches the current literal character for character, so the removeObserver comparison checks the same value. None of this touches the library, only what the tests demand of it.

@@ -4,11 +4,13 @@
  * read back what StandIn.Set stores. Notification events must subscribe, fire and unsubscribe
  * through the default notification center. Post plays the native side of a notification: it primes
  * the NSNotification object, name and userInfo answers, runs the registered block, then clears
- * those answers in a finally. The observer answer must be primed before an event is subscribed,
- * because += is what records the addObserver call.
+ * those answers in a finally. Observe plays the subscribing side: it primes the observer answer
+ * before an event is subscribed, because += is what records the addObserver call, and returns the
+ * id of the block that Post can run.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TELREVIK.iOS.Native.Foundation;
 using TELREVIK.iOS.Native.Internals;
 using TELREVIK.iOS.Native.MediaPlayer;
@@ -22,6 +24,37 @@
     /// index 1, the serialized sender at index 2 and the block id at index 4.
     /// </summary>
     private const string AddObserver = "UP_NSNotificationCenter_addObserverForName_object_queue_usingBlock_";
+
+    // The typed JSON envelope in which the native side hands over one object.
+    private static string Envelope(string type, string id)
+    {
+        return "{\"type\":\"" + type + "\",\"value\":\"" + id + "\"}";
+    }
+
+    // The envelope of an array whose items are all of one wrapper type, in the given order.
+    private static string ArrayEnvelope(string type, params string[] ids)
+    {
+        return "{\"type\":\"Array\",\"value\":[" + string.Join(",", ids.Select(id => Envelope(type, id))) + "]}";
+    }
+
+    // Runs a += on the player's PlaybackDidFinish and returns the id of the block it registered.
+    // The observer answer becomes the handle the library keeps for later removal. It is primed
+    // only around += and cleared in the finally.
+    private static string Observe(MPMoviePlayerController player, string observer, Action subscribe)
+    {
+        StandIn.Answer(AddObserver, observer);
+        try {
+            subscribe();
+        } finally {
+            StandIn.Answer(AddObserver, null);
+        }
+        var call = StandIn.LastCall(AddObserver);
+        // Index 1 is the name and index 2 the serialized player, so the subscription is scoped to
+        // this player's notifications.
+        Assert.Equal(MPMoviePlayerController.MPMoviePlayerPlaybackDidFinishNotification, call[1]);
+        Assert.Equal(_Serializer._Serialize(player), call[2]);
+        return (string) call[4];
+    }
 
     // Posts a notification as iOS would: invokes the block that the library registered for it.
     private static void Post(string block, NSObject sender, string name, Dictionary<object, object> userInfo)
@@ -41,6 +74,14 @@
             StandIn.Answer("UP_NSNotification_name", null);
             StandIn.Answer("UP_NSNotification_userInfo", null);
         }
+    }
+
+    // Posts the finish notification of a player, with the reason as an int in userInfo.
+    private static void PostFinish(string block, MPMoviePlayerController player, MPMovieFinishReason reason)
+    {
+        Post(block, player, MPMoviePlayerController.MPMoviePlayerPlaybackDidFinishNotification,
+            new Dictionary<object, object> {
+                { MPMoviePlayerController.MPMoviePlayerPlaybackDidFinishReasonUserInfoKey, (int) reason } });
     }
 
     [Fact]
@@ -76,39 +117,67 @@
         Dictionary<object, object> userInfo = null;
         object sender = null;
         EventHandler<NSNotificationEventArgs> handler = (s, e) => { sender = s; finished = e.name; userInfo = e.userInfo; };
-        // This answer becomes the observer handle the library keeps for later removal. It is
-        // primed only around += and cleared in the finally.
-        StandIn.Answer(AddObserver, "{\"type\":\"NSObject\",\"value\":\"NSObject#observer\"}");
-        try {
-            player.PlaybackDidFinish += handler;
-        } finally {
-            StandIn.Answer(AddObserver, null);
-        }
-        var call = StandIn.LastCall(AddObserver);
-        // Index 1 is the name and index 2 the serialized player, so the subscription is scoped to
-        // this player's notifications.
-        Assert.Equal(MPMoviePlayerController.MPMoviePlayerPlaybackDidFinishNotification, call[1]);
-        Assert.Equal(_Serializer._Serialize(player), call[2]);
-        // call[4] is the registered block id. Putting the finish reason in userInfo checks that
-        // the int survives serialization into the event args.
-        Post((string) call[4], player, MPMoviePlayerController.MPMoviePlayerPlaybackDidFinishNotification,
-            new Dictionary<object, object> {
-                { MPMoviePlayerController.MPMoviePlayerPlaybackDidFinishReasonUserInfoKey, (int) MPMovieFinishReason.UserExited } });
+        var observer = Envelope("NSObject", "NSObject#observer");
+        var block = Observe(player, observer, () => player.PlaybackDidFinish += handler);
+        // Putting the finish reason in userInfo checks that the int survives serialization into
+        // the event args.
+        PostFinish(block, player, MPMovieFinishReason.UserExited);
         // Same rather than Equal: the sender must be the very wrapper instance created above.
         Assert.Same(player, sender);
         Assert.Equal(MPMoviePlayerController.MPMoviePlayerPlaybackDidFinishNotification, finished);
         Assert.Equal((int) MPMovieFinishReason.UserExited,
             userInfo[MPMoviePlayerController.MPMoviePlayerPlaybackDidFinishReasonUserInfoKey]);
+        // One subscription must keep delivering, and each notification brings its own reason.
+        // userInfo is reset so that a missed delivery cannot pass on the previous one.
+        foreach (MPMovieFinishReason reason in Enum.GetValues(typeof(MPMovieFinishReason))) {
+            userInfo = null;
+            PostFinish(block, player, reason);
+            Assert.NotNull(userInfo);
+            Assert.Equal((int) reason, userInfo[MPMoviePlayerController.MPMoviePlayerPlaybackDidFinishReasonUserInfoKey]);
+        }
 
         // Removing the handler must pass the stored observer handle to removeObserver on the
         // default center.
         player.PlaybackDidFinish -= handler;
-        Assert.Equal(new List<object> { NSNotificationCenter.DefaultCenter().Uuid, "{\"type\":\"NSObject\",\"value\":\"NSObject#observer\"}" },
+        Assert.Equal(new List<object> { NSNotificationCenter.DefaultCenter().Uuid, observer },
             StandIn.LastCall("UP_NSNotificationCenter_removeObserver_"));
         finished = null;
         // Invoking the old block after removal must not reach the handler, so finished stays null.
-        Post((string) call[4], player, MPMoviePlayerController.MPMoviePlayerPlaybackDidFinishNotification, null);
+        Post(block, player, MPMoviePlayerController.MPMoviePlayerPlaybackDidFinishNotification, null);
         Assert.Null(finished);
+    }
+
+    [Fact]
+    public void TwoMoviesKeepTheirFinishNotificationsApart()
+    {
+        // Both players share one URL, so only the players themselves can tell them apart.
+        var url = new NSURL("file:///intro.mp4");
+        var first = new MPMoviePlayerController(url);
+        var second = new MPMoviePlayerController(url);
+        var firstSenders = new List<object>();
+        var secondSenders = new List<object>();
+        EventHandler<NSNotificationEventArgs> onFirst = (s, e) => firstSenders.Add(s);
+        EventHandler<NSNotificationEventArgs> onSecond = (s, e) => secondSenders.Add(s);
+        var firstObserver = Envelope("NSObject", "NSObject#first");
+        var firstBlock = Observe(first, firstObserver, () => first.PlaybackDidFinish += onFirst);
+        var secondBlock = Observe(second, Envelope("NSObject", "NSObject#second"), () => second.PlaybackDidFinish += onSecond);
+
+        PostFinish(firstBlock, first, MPMovieFinishReason.UserExited);
+        Assert.Same(first, Assert.Single(firstSenders));
+        Assert.Empty(secondSenders);
+        PostFinish(secondBlock, second, MPMovieFinishReason.UserExited);
+        Assert.Single(firstSenders);
+        Assert.Same(second, Assert.Single(secondSenders));
+
+        // Removal must hand back the first player's own handle, not the one stored last, and must
+        // leave the second player subscribed.
+        first.PlaybackDidFinish -= onFirst;
+        Assert.Equal(new List<object> { NSNotificationCenter.DefaultCenter().Uuid, firstObserver },
+            StandIn.LastCall("UP_NSNotificationCenter_removeObserver_"));
+        PostFinish(firstBlock, first, MPMovieFinishReason.UserExited);
+        PostFinish(secondBlock, second, MPMovieFinishReason.UserExited);
+        Assert.Single(firstSenders);
+        Assert.Equal(2, secondSenders.Count);
     }
 
     [Fact]
@@ -121,8 +190,8 @@
         StandIn.Set(player.Uuid, "errorLog", "MPMovieErrorLog#e");
         // Arrays use the typed JSON envelope, and each item names its wrapper type, so the casts
         // to the event types below succeed.
-        StandIn.Set("MPMovieAccessLog#a", "events", "{\"type\":\"Array\",\"value\":[{\"type\":\"MPMovieAccessLogEvent\",\"value\":\"MPMovieAccessLogEvent#1\"}]}");
-        StandIn.Set("MPMovieErrorLog#e", "events", "{\"type\":\"Array\",\"value\":[{\"type\":\"MPMovieErrorLogEvent\",\"value\":\"MPMovieErrorLogEvent#1\"}]}");
+        StandIn.Set("MPMovieAccessLog#a", "events", ArrayEnvelope("MPMovieAccessLogEvent", "MPMovieAccessLogEvent#1", "MPMovieAccessLogEvent#2"));
+        StandIn.Set("MPMovieErrorLog#e", "events", ArrayEnvelope("MPMovieErrorLogEvent", "MPMovieErrorLogEvent#1", "MPMovieErrorLogEvent#2"));
         StandIn.Set("MPMovieAccessLogEvent#1", "observedBitrate", "1500000.5");
         StandIn.Set("MPMovieAccessLogEvent#1", "numberOfStalls", "3");
         StandIn.Set("MPMovieAccessLogEvent#1", "URI", "http://example.com/live.m3u8");
@@ -133,13 +202,26 @@
         // The value has no fractional second, so reading it back must give an equal DateTime.
         StandIn.Set("MPMovieErrorLogEvent#1", "date", (date.Ticks / 10000000).ToString());
 
-        // Assert.Single fails on an empty or longer array, so exactly one event must come back
-        // from each log.
-        var access = (MPMovieAccessLogEvent) Assert.Single(player.accessLog.events);
+        // The second events carry other values, so swapped or repeated events are noticed.
+        StandIn.Set("MPMovieAccessLogEvent#2", "observedBitrate", "800000.25");
+        StandIn.Set("MPMovieAccessLogEvent#2", "numberOfStalls", "1");
+        StandIn.Set("MPMovieErrorLogEvent#2", "errorStatusCode", "-1009");
+        StandIn.Set("MPMovieErrorLogEvent#2", "errorDomain", "NSURLErrorDomain");
+
+        // Exactly two events must come back from each log, in the order of its array.
+        var accessEvents = player.accessLog.events.Cast<MPMovieAccessLogEvent>().ToList();
+        Assert.Equal(2, accessEvents.Count);
+        Assert.Equal(800000.25, accessEvents[1].observedBitrate);
+        Assert.Equal(1, accessEvents[1].numberOfStalls);
+        var access = accessEvents[0];
         Assert.Equal(1500000.5, access.observedBitrate);
         Assert.Equal(3, access.numberOfStalls);
         Assert.Equal("http://example.com/live.m3u8", access.URI);
-        var error = (MPMovieErrorLogEvent) Assert.Single(player.errorLog.events);
+        var errorEvents = player.errorLog.events.Cast<MPMovieErrorLogEvent>().ToList();
+        Assert.Equal(2, errorEvents.Count);
+        Assert.Equal(-1009, errorEvents[1].errorStatusCode);
+        Assert.Equal("NSURLErrorDomain", errorEvents[1].errorDomain);
+        var error = errorEvents[0];
         Assert.Equal(-12938, error.errorStatusCode);
         Assert.Equal("CoreMediaErrorDomain", error.errorDomain);
         Assert.Equal(date, error.date);
